The links insert command is assembled from two long, hand-kept runs of SQL fragments that have to stay the same length, with the separator fragment after every entry. Nothing checks this today. If an entry or a separator goes missing from one run, GetInsertCommand still returns a command, and the mistake can surface only when somebody executes it. We want the lopsided text refused while it is being built, with an InvalidOperationException saying which run and entry is at fault, or how many entries each run has. The text and command produced from the present fragments must stay exactly as they are.

GetInsertCommand does everything in one body today. It creates a StringBuilder, appends the head with JW_Links.TableName in it, appends a first run of entries, then the joint made of fragments 1212 and 1244, then a second run, then the tail 1288, 1322 and 1106. Only after that does it create the SQLiteCommand, attach the connection and set the text.

The comments in the method state two rules about the runs. Each holds 77 entries, and each entry is followed by fragment 390. One comment even points out that touching a pair in one run alone makes the lengths differ. These rules exist only as prose. A StringBuilder takes any string in any order, so it has no idea whether the string it receives is an entry or a separator, or which run it belongs to.

The consequence is easiest to see with an example. Suppose the second run loses its closing entry, 9020, along with the 390 after it. The present method joins 77 entries on one side of the joint and 76 on the other, goes straight on to the tail and returns a command that looks healthy. The two runs are probably the column list and the matching values, so the database would most likely reject the statement, but only at execution, far from the place where the slip is.

A second example is a missing separator. If the 390 after fragment 6188 is absent, the first run ends on an entry and the joint follows directly. Again the present code returns a command without complaint. With about three hundred nearly identical calls, this is the kind of slip a reader's eye passes over, so I want the code to hold the rule itself.

The cause is that the runs have no identity of their own while they are being built. I therefore give them one: a small private nested class, InsertRun, which has an Append(string) like the builder's but also counts the pieces it receives. When the count is odd, an entry is waiting for its separator, so the next piece must equal the separator or the run is refused. When the text is taken out, an odd count is refused as well, which covers the last entry.

Each run moves into its own private method returning an InsertRun, and a third method, GetInsertText, joins head, first run, joint, second run and tail. It compares the two EntryCount values after taking both texts, and throws if they differ. GetInsertCommand is left with the job its name promises: get the text, create the command, attach the connection, return it.

For the first example the new lines give an InvalidOperationException reading "Links insert: the first run has 77 entries but the second run has 76." For the second, the first run has received 153 pieces when its text is requested, so EntryCount is 76 and the message is "Links insert: entry 77 of the first run is not followed by the separator." Both point at the fault without anyone having to execute the statement or count by hand.

With the fragments as they stand, each run receives 154 pieces, EntryCount is 77 on both sides, and nothing is thrown. The pieces go into the text in the same order as now: head, first run, 1212, 1244, second run, tail. The resulting string is therefore the same, and the returned object is still a fresh SQLiteCommand with the caller's connection and an empty parameter collection.

An obvious alternative is to put the fragment ids into two arrays and loop over them, adding the separator in the loop. That would make a missing separator impossible, but it means retyping every id in both runs, and a slip during that retyping is precisely what I am trying to guard against. It would also still need the length comparison. Keeping the variable name InsertString inside the run methods lets the long series of appends stand untouched, because InsertRun accepts the same call.

I also consider leaving the check to Debug.Assert. That goes quiet in a release build, and a lopsided statement is never something a caller can use, so an exception is the better fit. The cost is one string comparison per separator and one small object per run, which is negligible next to assembling the text. InvalidOperationException lives in System, so that namespace has to be imported.

The separator is never inspected for what it contains. Each run method fetches fragment 390 once and hands it to the InsertRun, and later pieces are compared with that value. This relies on Get returning an equal string each time for the same id, which is probably so for a fragment table but is worth confirming. An entry whose text happens to equal the separator is still accepted in an entry's position, so no legitimate content is ruled out.

A lone missing entry, with its separator left behind, deserves a thought. The leftover separator is then taken as the entry, the next real entry arrives where a separator is due, and the exception carries the number of the entry that is missing. What the check cannot see is two entries swapped within a run, or each run losing a different pair, because the counts still agree. Catching that would require knowing which entry in one run belongs to which in the other, and nothing here records it.

Building the text before creating the command matters more now that building can fail: a refused text leaves no undisposed SQLiteCommand behind. The present order already works that way, and I keep it. The helpers stay private instance methods, so the public signature is unchanged and the existing callers, which reach DLinks through BLinks, the factory field and direct construction in the command tests, compile as before. GetReplaceCommand is a separate member and gains nothing from this; whether it has the same weakness is a question for another day.

The comment at the top calls GetInsertCommand the only member in this part of the class, which stops being true, so it needs rewording, and the method's documentation should mention the exception. A test should pin that the command text equals the one produced today, that the connection is the one passed in and that the parameter collection is empty. The refusals are harder to reach from outside because the ids are fixed in the code and InsertRun is private, but the existing tests that call GetInsertCommand now also fail as soon as the runs fall out of step, with no database execution involved.

@@ -1,13 +1,15 @@
 /*
  * Assembles the text of one SQL command from numbered fragments fetched through
  * SqlFragments.SqlFragments.Get, then wraps it in a new SQLiteCommand bound to the caller's
- * connection. GetInsertCommand is the only member in this part of the partial class DLinks. It
- * reads no fields and keeps no state between calls, so each call yields a fresh command object.
+ * connection. GetInsertCommand is the only public member in this part of the partial class DLinks.
+ * The text comes from private helpers, which refuse to build it when its two runs do not line up.
+ * Nothing here keeps state between calls, so each call yields a fresh command object.
  * The text has four parts: a head that embeds JW_Links.TableName, two runs of 77 fragments in
  * which each entry is followed by fragment 390, a two-fragment joint between the runs, and a
  * three-fragment tail. The command is returned unexecuted, so running and disposing it are left to
  * the caller.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -25,6 +27,51 @@
 	{
 
 
+		/// <summary>
+		/// Text of one run of the insert command. Pieces must arrive in pairs, an entry and then
+		/// the separator, and a run that falls out of step is refused.
+		/// </summary>
+		private sealed class InsertRun
+		{
+			private readonly string name;
+			private readonly string separator;
+			private readonly StringBuilder text = new StringBuilder();
+			private int pieces;
+
+			public InsertRun(string aName, string aSeparator)
+			{
+				name = aName;
+				separator = aSeparator;
+			}
+
+			// Counts whole pairs only, so an entry still waiting for its separator is left out.
+			public int EntryCount
+			{
+				get { return pieces / 2; }
+			}
+
+			public void Append(string aFragment)
+			{
+				// An odd count means that the last piece was an entry, so a separator is due.
+				if (pieces % 2 == 1 && aFragment != separator)
+					throw OutOfStep();
+				text.Append(aFragment);
+				pieces++;
+			}
+
+			public string GetText()
+			{
+				if (pieces % 2 == 1)
+					throw OutOfStep();
+				return text.ToString();
+			}
+
+			private InvalidOperationException OutOfStep()
+			{
+				return new InvalidOperationException("Links insert: entry " + (EntryCount + 1) + " of the " + name + " run is not followed by the separator.");
+			}
+		}
+
 		#region 写入数据
 		 /// <summary>
 		 /// NoInlining stops the JIT from inlining this method, so it keeps its own frame in stack
@@ -32,17 +79,56 @@
 		 /// itself does not open, check or close it, so any problem with the connection shows up
 		 /// only when the caller runs the command.
 		 /// </summary>
+		 /// <exception cref="InvalidOperationException">The two runs of the text do not line up.</exception>
 		 [MethodImpl(MethodImplOptions.NoInlining)] 	public DbCommand GetInsertCommand(DbConnection aConn)
 		{
-			// The builder starts empty and is filled only by appends in a fixed order. The
-			// finished string depends only on what Get returns for each id and on
-			// JW_Links.TableName, so two calls give equal text as long as those stay the same.
+			// The text is built first, so a text that is refused leaves no command behind.
+			string InsertText = GetInsertText();
+			// The command is used through the interface while its connection and text are set. Its
+			// parameter collection starts empty and is not filled here.
+			IDbCommand cmd = new SQLiteCommand() as IDbCommand;
+			// The command only refers to the caller's connection, and nothing here closes it.
+			cmd.Connection = aConn as IDbConnection;
+			cmd.CommandText = InsertText;
+			// SQLiteCommand derives from DbCommand, so this cast yields the same object rather
+			// than null. The caller is responsible for disposing it after use.
+			return cmd as DbCommand;
+		}
+
+		/// <summary>
+		/// Joins the head, the first run, the joint, the second run and the tail into the command
+		/// text. Throws when the two runs hold different numbers of entries.
+		/// </summary>
+		private string GetInsertText()
+		{
 			StringBuilder InsertString = new StringBuilder();
 			// The head is the only place where a value not taken from the fragment table enters
-			// the text. JW_Links.TableName is spliced in by plain string concatenation between
-			// fragments 1184 and 474, with no quoting added here, so the name must already be in a
-			// form the SQL text can hold as is.
+			// the text. JW_Links.TableName is spliced in as is between fragments 1184 and 474, so
+			// the name must already be in a form the SQL text can hold.
 			InsertString.Append(SqlFragments.SqlFragments.Get(1184)+JW_Links.TableName+SqlFragments.SqlFragments.Get(474));
+			InsertRun FirstRun = GetInsertFirstRun();
+			InsertString.Append(FirstRun.GetText());
+			// Fragments 1212 and 1244 form the joint between the two runs. They are appended back
+			// to back with no 390 between or after them, unlike the entries on either side.
+			InsertString.Append(SqlFragments.SqlFragments.Get(1212));
+			InsertString.Append(SqlFragments.SqlFragments.Get(1244));
+			InsertRun SecondRun = GetInsertSecondRun();
+			InsertString.Append(SecondRun.GetText());
+			if (FirstRun.EntryCount != SecondRun.EntryCount)
+				throw new InvalidOperationException("Links insert: the first run has " + FirstRun.EntryCount + " entries but the second run has " + SecondRun.EntryCount + ".");
+			// The tail is three fragments, 1288, 1322 and 1106, appended with no separator.
+			InsertString.Append(SqlFragments.SqlFragments.Get(1288));
+			InsertString.Append(SqlFragments.SqlFragments.Get(1322));
+			InsertString.Append(SqlFragments.SqlFragments.Get(1106));
+			return InsertString.ToString();
+		}
+
+		/// <summary>
+		/// Builds the run that stands between the head and the joint.
+		/// </summary>
+		private InsertRun GetInsertFirstRun()
+		{
+			InsertRun InsertString = new InsertRun("first", SqlFragments.SqlFragments.Get(390));
 			// The first run starts here and ends at fragment 6188, holding 77 entries, each
 			// appended just before a copy of fragment 390. Entries land in the text in exactly the
 			// order of these calls, so moving a pair moves its fragment within the command.
@@ -206,10 +292,15 @@
 			// entry.
 			InsertString.Append(SqlFragments.SqlFragments.Get(6188));
 			InsertString.Append(SqlFragments.SqlFragments.Get(390));
-			// Fragments 1212 and 1244 form the joint between the two runs. They are appended back
-			// to back with no 390 between or after them, unlike the entries on either side.
-			InsertString.Append(SqlFragments.SqlFragments.Get(1212));
-			InsertString.Append(SqlFragments.SqlFragments.Get(1244));
+			return InsertString;
+		}
+
+		/// <summary>
+		/// Builds the run that stands between the joint and the tail.
+		/// </summary>
+		private InsertRun GetInsertSecondRun()
+		{
+			InsertRun InsertString = new InsertRun("second", SqlFragments.SqlFragments.Get(390));
 			// The second run begins with fragment 3274 and ends with 9020, and it too holds 77
 			// entries, each followed by fragment 390. Both runs have the same length, so adding or
 			// removing a pair in one run alone makes their lengths differ.
@@ -369,28 +460,7 @@
 			// fragment 390 before the tail begins.
 			InsertString.Append(SqlFragments.SqlFragments.Get(9020));
 			InsertString.Append(SqlFragments.SqlFragments.Get(390));
-			// The tail is three fragments, 1288, 1322 and 1106, appended with no separator. They
-			// are the last text the builder receives before it becomes the command text.
-			InsertString.Append(SqlFragments.SqlFragments.Get(1288));
-			InsertString.Append(SqlFragments.SqlFragments.Get(1322));
-			InsertString.Append(SqlFragments.SqlFragments.Get(1106));
-			// SQLiteCommand implements IDbCommand, so this cast always succeeds. The command is
-			// used through the interface while its connection and text are set, and its parameter
-			// collection starts empty and is not filled here.
-			IDbCommand cmd = new SQLiteCommand() as IDbCommand;
-			// DbConnection implements IDbConnection, so for a non-null aConn this attaches the
-			// very connection object the caller passed in. The command only refers to that
-			// connection, and nothing here closes it.
-			cmd.Connection = aConn as IDbConnection;
-			// The builder is turned into a single string only once, after every append. The
-			// command text is fixed at this point, so later changes to the fragments or to
-			// JW_Links.TableName do not reach this command.
-			cmd.CommandText = InsertString.ToString();
-
-			// SQLiteCommand derives from DbCommand, so this cast yields the same object rather
-			// than null. The caller receives the only reference to it and is responsible for
-			// disposing it after use.
-			return cmd as DbCommand;
+			return InsertString;
 		}
 		#endregion
 	}
